The row shaping in ColumnShaper is harder to read than the work it does. The chunk medians live in two arrays holding the same values, three counters have to be kept in step by hand, and the baseline subtraction picks its case again for every single bin. The carry step finishes in a chained assignment with throwaway names. Make Shape read the way the class describes itself: take a median per chunk, subtract a continuous profile, blend with the previous row. Every output value, the tracking and carry behaviour and the public members must stay exactly as they are.

Shape does three plain things to a row: it takes a median per chunk, subtracts a profile drawn through the chunk centres, and blends the result with the previous row. The arithmetic is sound. What gets in the way is bookkeeping, so I want the same numbers out of code that shows those three steps directly.

The most misleading piece is `_prof`. In the chunk loop, `_prof[c] = _track[c]` runs right after `_track[c]` is updated, and nothing changes either array between that point and the subtraction. `_track` is also reallocated to `k` entries whenever its length differs from `k`, so it has exactly one value per chunk. The second array suggests a difference between tracked medians and profile that does not exist. I drop it and read `_track` directly, which leaves `_at` as the only scratch array that depends on the chunk count.

The chunk loop also steps `i` by `chunk` while bumping `c` by hand at the bottom, and passes offset and length pairs to `Array.Copy` and `Array.Sort`. If I loop over `c` from 0 to `k`, the start is simply `c * chunk`, and since `k` is the ceiling of `n / chunk`, the same chunks are visited, including a short last one. A span over the first `n` bins lets each chunk be a slice with its own length. The sort still happens in the `_chunk` scratch buffer, so the row keeps its bin order, and the median is still the element at half the length.

The subtraction is where the old shape costs the most reading. For each bin it asks whether there is one chunk, whether the bin is at or before the first centre, whether it is at or after the last, and otherwise advances `j` in an inner `while`. The profile is really a level stretch, some slopes and another level stretch. Writing it as those runs, with one bin counter moving through all of them, removes the search and the `k == 1` test: with a single chunk there are no slopes, and both level runs use `_track[0]`.

The ends of the runs need care, because I want identical floats and not merely close ones. Today an inner centre falls in the stretch to its left, where the fraction is 1 and the value is the left median plus the difference, which can round slightly away from the right median. The last centre is different: the `i >= _at[k - 1]` branch catches it and uses the median as it stands. So an inner stretch includes its right centre, and the final stretch stops one bin short of its own. That asymmetry looks like a slip unless it is explained, so it gets a comment.

The `hi == lo ? 0` guard can go as well. Every centre lies inside its own chunk, because half the length, rounded down, is always less than the length. The next chunk starts after the current one ends, so consecutive centres are strictly increasing and the width is at least 1. The guard protects against something the chunk loop cannot produce.

Take `n` = 100 and `chunk` = 30. The centres are 15, 45, 75 and 95, the last chunk having 10 bins. Suppose the tracked medians are -90, -84, -87 and -80. Under the present lines bin 30 goes through the `while` branch and gets -90 + 6 * 0.5 = -87; bin 45 gets -90 + 6 * 1 = -84; bin 95 takes the last-centre branch and gets -80. Under the new runs, bins 0 to 15 are level, 16 to 45, 46 to 75 and 76 to 94 are slopes, and 95 to 99 are level. Bins 30, 45 and 95 get the same three values.

In the carry step, `_prev[i] = db[i] = b * db[i] + a2 * _prev[i]` hides the fact that the history is just the finished row. I blend into the row first and then copy the whole row into `_prev`. Each bin reads only its own old history value, so delaying the store changes nothing. With `Carry` at 0.5, a bin at 8 and a history of 4, both forms leave 6 in the row and 6 in `_prev`. Seeding becomes a copy of the row when the length differs, which is what the allocation and `Array.Copy` do now.

I considered pulling the median and the interpolation out into helper methods. They would need the row, the chunk size, the scratch buffer and the fresh flag handed around, which moves the bookkeeping rather than removing it. I also considered computing the centres on the fly instead of keeping `_at`, but the short last chunk would need its own formula in a second place. Slices and runs within the one method are enough.

Sorting a span needs .NET 5 or later. The project probably targets something newer already, but that is worth confirming with a build. Nothing changes for callers: the CW window code keeps a private `ColumnShaper` built with the parameterless constructor, and that keeps compiling. The signature of `Shape` is untouched, and it still works in place on the array it is given.

A test should compare exact float results rather than use a tolerance, since the treatment of the centres is the easiest thing to get wrong. Useful cases are a row that fits in a single chunk, a row with a short last chunk such as 100 bins in chunks of 30, and two or three rows in succession so that tracking and carry both take part. Bins beyond `n` should come back unchanged, because neither the present loops nor the new ones reach them.

@@ -18,7 +18,7 @@
     private float[] _track = Array.Empty<float>();
     private float[] _prev = Array.Empty<float>();
     private float[] _chunk = new float[64];
-    private float[] _prof = new float[32];
+    // Middle bin of each chunk; _track holds the profile value there.
     private int[] _at = new int[32];
 
     public void Reset()
@@ -31,6 +31,7 @@
     {
         var n = Math.Min(db.Length, lastBin + 1);
         if (n < 32) return;
+        var row = db.AsSpan(0, n);
 
         // About 250 Hz per chunk, never fewer than 8 bins; bin widths under 0.5 Hz are treated as
         // 0.5, so at most 500 bins.
@@ -39,61 +40,59 @@
         // bins.
         var k = (n + chunk - 1) / chunk;
         if (_chunk.Length < chunk) _chunk = new float[chunk];
-        if (_prof.Length < k) { _prof = new float[k]; _at = new int[k]; }
+        if (_at.Length < k) _at = new int[k];
         // A change in chunk count discards the tracked medians and seeds them from this row rather
         // than blending unrelated chunks.
         var fresh = _track.Length != k;
         if (fresh) _track = new float[k];
 
-        var c = 0;
-        for (var i = 0; i < n; i += chunk)
+        for (var c = 0; c < k; c++)
         {
-            var len = Math.Min(chunk, n - i);
-            // Sorted in a scratch copy so db keeps bin order; the median is the upper middle for
-            // even lengths.
-            Array.Copy(db, i, _chunk, 0, len);
-            Array.Sort(_chunk, 0, len);
-            var m = _chunk[len / 2];
+            var start = c * chunk;
+            var bins = row.Slice(start, Math.Min(chunk, n - start));
+            // Sorted in a scratch copy so the row keeps bin order; the median is the upper middle
+            // for even lengths.
+            var sorted = _chunk.AsSpan(0, bins.Length);
+            bins.CopyTo(sorted);
+            sorted.Sort();
+            var mid = bins.Length / 2;
+            var m = sorted[mid];
             _track[c] = fresh ? m : _track[c] + (m - _track[c]) * TrackRate;
-            _prof[c] = _track[c];
             // Each chunk's profile value sits at its middle bin, which interpolation below uses as
             // the knot.
-            _at[c] = i + len / 2;
-            c++;
+            _at[c] = start + mid;
         }
 
-        // The profile is continuous across the chunk boundaries.
-        var j = 1;
-        for (var i = 0; i < n; i++)
+        // The profile is continuous across the chunk boundaries: level up to the first centre,
+        // straight between neighbouring centres, level again from the last one on.
+        var last = k - 1;
+        var bin = 0;
+        for (; bin <= _at[0]; bin++)
+            row[bin] -= _track[0];
+        for (var j = 1; j < k; j++)
         {
-            float p;
-            if (k == 1 || i <= _at[0])
-                p = _prof[0];
-            else if (i >= _at[k - 1])
-                p = _prof[k - 1];
-            else
-            {
-                while (j < k - 1 && _at[j] < i) j++;
-                var lo = _at[j - 1];
-                var hi = _at[j];
-                p = _prof[j - 1] + (_prof[j] - _prof[j - 1]) * (hi == lo ? 0 : (i - lo) / (float)(hi - lo));
-            }
-            db[i] -= p;
+            var lo = _at[j - 1];
+            var width = _at[j] - lo;
+            var rise = _track[j] - _track[j - 1];
+            // An inner centre closes the stretch on its left; the last one belongs to the level
+            // tail, which uses its median unrounded.
+            var end = j < last ? _at[j] : _at[j] - 1;
+            for (; bin <= end; bin++)
+                row[bin] -= _track[j - 1] + rise * ((bin - lo) / (float)width);
         }
+        for (; bin < n; bin++)
+            row[bin] -= _track[last];
 
         if (Carry > 0f)
         {
             // A new or resized row seeds the history from itself, so the first carried row equals
             // the current one.
-            if (_prev.Length != n)
-            {
-                _prev = new float[n];
-                Array.Copy(db, _prev, n);
-            }
-            var a2 = Carry;
-            var b = 1f - Carry;
+            if (_prev.Length != n) _prev = row.ToArray();
+            var carry = Carry;
+            var take = 1f - carry;
             for (var i = 0; i < n; i++)
-                _prev[i] = db[i] = b * db[i] + a2 * _prev[i];
+                row[i] = take * row[i] + carry * _prev[i];
+            row.CopyTo(_prev);
         }
     }
 }
